Charge point, meter and load management settings that arrive as codes are cast straight into enumerations, and nothing checks them. An unknown sending type, load management type, meter type, meter DPT code, charge point manufacturer/model combination, or meter connection, serial, register width, decoder or scaling code is stored silently. It only fails later, far from the parameter that caused it, or never. Commissioning needs a way to make decoding stop at the first undefined code, with a message naming the parameter number. The switch is opt-in through `RejectUndefinedCodes`. Today's lenient behaviour stays the default, so existing callers see no difference.

The reading code turns raw parameter integers into typed settings. Wherever the target is an enumeration, it uses a plain cast. In ReadCommonParameter the three sending types are `(CoSendingType)funcReadNumberParameter(...)`. In ReadLoadManagementParameter the load management type is a cast of a 4-bit field, and the meter type is a cast of a whole parameter. In ReadChargePointParameter the charge point type is built from manufacturer and model and then cast. The external meter block casts a series of decoded bytes into ModbusConnectionType, BaudRatePDB, Parity, RegisterWidthType, DecoderType and ScalingType. The doc comments already say so: "stored without a check", "with no range check", "Enum casts of the decoded fields are not checked, so an undefined code is stored as-is".

The lenient behaviour has consequences that the comments spell out. An undefined load management type is not Static, so it goes on to read the dynamic settings as though it were Dynamic. An undefined sending type is not Cyclic, so LogThresholds treats it as an on-change type. An undefined meter DPT code is kept as a byte. Elsewhere in the program it is cast to LoadManagementCurrentDptCode or LoadManagementPowerDptCode, depending on the meter type, and the mismatch only surfaces there. None of these failures points back at the parameter number the bad value came from. That number is exactly what someone checking a download would need.

I do not want to change the default. Callers construct the class and call ReadConfig with the two reader functions. Other parts of the program index EtsChargePoints and read EtsCommon.GridInterruption and EtsLoadManagement.IsEnabled. A device in the field with an odd but harmless code should keep starting up as it does now. The feature is therefore an opt-in public bool, `RejectUndefinedCodes`, which defaults to false. I declare it as a plain public field next to EtsCommon, EtsLoadManagement and EtsChargePoints, since that is how this class exposes its state.

The check itself goes into one private generic helper, `EnsureDefined<T>(T value, uint numParam) where T : struct`. It returns the value unchanged. When the switch is set and `Enum.IsDefined(typeof(T), value)` is false, it throws a FormatException whose text names the parameter number, the value and the enum type name. I pass the already-cast enum value rather than the raw integer for a reason. Enum.IsDefined rejects a boxed integer whose type differs from the enum's underlying type, and several of these values are bytes headed for enums whose underlying type I do not control. Checking the cast value avoids that trap. It also keeps the non-strict path byte-for-byte identical, because the cast expressions stay exactly as they are and are only wrapped. As a bonus, an undefined enum value formats as its number, so the message reads naturally.

I considered checking with Enum.ToObject on the raw integer inside the helper. That would move the cast into reflection and could change truncation behaviour for the byte and uint cases, so I keep the casts at the call sites.

FormatException comes from System, which the file already imports, and it fits malformed configuration data. ArgumentOutOfRangeException is already used here for bad helper arguments, and I want to keep those two meanings apart.

Each cast site is wrapped with its own parameter number. The sending types use NumParam_COMMON_SENDING_TYPE_CPE, _ERROR and _TEMP. The load management type uses NumParam_BITFIELD_PARAMETER, because it is a field of that bit-field. The meter type uses NumParam_DLM_ELECTRICITY_METER_MEASUREMENT_TYPE. The charge point type uses the manufacturer parameter number, which the method already holds in `number`. For the meter block I compute the slot-adjusted numbers for the connection, serial, register-type and scaling parameters into locals just before the object initializer, so the wrapped lines stay readable.

The meter DPT code is still stored as a byte, so it needs a small branch. It is checked against LoadManagementCurrentDptCode when the meter type is DlmMtCurrent, and against LoadManagementPowerDptCode otherwise. This mirrors how the program later converts it. In strict mode an undefined meter type has already thrown by this point, so "otherwise" means DlmMtPower. The read order of meter type, DPT code and heartbeat interval does not change.

One field deliberately stays unchecked: CurrentPowerConfig. Its trailing comment describes it as "error|curr|power|energy" bits, so it is probably a combination rather than a single code. Enum.IsDefined would reject legitimate combinations that have no named member. StopBits is stored as a byte, not an enum, and the common DPT codes are bytes too, so neither is part of this. GridInterruption already validates its own value.

Failure semantics need a look, because the methods write fields as they go. In ReadLoadManagementParameter, IsEnabled is already set when the type check throws. The throw happens before the priority charge point, NH1 fuse and load reserve are read, and the mode keeps its previous value. In ReadCommonParameter a throw on the error or temperature sending type leaves SendingBehaviors with the earlier entries only, and LogThresholds is not reached. In the meter block the checks run inside the object initializer, so a throw happens before the assignment and the slot keeps its previous ExternalElectricMeter. Because initializers evaluate in order, an undefined connection type also stops the meter IP reader from being called. These partial states match what ReadConfig's doc already says about exceptions stopping the read partway, and strict mode is meant to abort anyway.

Here are two concrete cases. A bit-field parameter of 0x20000200 has the enable bit (mask 0x20000000) set and a type nibble of 2. Today it yields LoadManagementMode 2, which is not Static, so the dynamic settings are read. With the switch set, it throws "Parameter 1: 2 is not a defined LoadManagementType code" before anything past the type is read. For the second case, take charge point slot index 1 with its serial/port parameter at 34 + 30 = 64 holding 0x05F101F6. The parity nibble at start 8 shifts by 20 and gives 15. Today SerialParity becomes (Parity)15 and stop bits 1 and port 502 are decoded as usual. With the switch set, the read stops with "Parameter 64: 15 is not a defined Parity code".

The comments that describe the unchecked casts become false once the switch exists, so I revise them. The CoSendingType doc now names both behaviours. The DlmMeterType doc says the range check happens only in strict mode. The LoadManagementType doc explains that an undefined type throws early in strict mode. The meter block comment says which casts are checked, which is not, and that a failed check leaves the slot's meter config untouched. The comment about AsSupportedBaudrates and Factor throwing for unmapped values stays.

Tests should cover the following. With the default, every existing decoding result is unchanged, including undefined codes stored as-is. With the switch set, each wrapped site throws a FormatException carrying the right slot-adjusted parameter number. Defined values pass through unchanged. A DPT code of 2 passes for a current meter but throws for a power meter. A CurrentPowerConfig value with several bits set never throws.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Values are cast straight from the raw sending-type parameters in ReadCommonParameter, so a
-    /// number outside 0..2 is stored without a check; LogThresholds only compares against Cyclic.
+    /// Values are cast straight from the raw sending-type parameters in ReadCommonParameter. Unless
+    /// RejectUndefinedCodes is set, a number outside 0..2 is stored without a check; with it set,
+    /// such a number throws a FormatException. LogThresholds only compares against Cyclic.
     /// </summary>
     public enum CoSendingType
     {
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Cast directly from the meter measurement type parameter, with no range check.
+    /// Cast directly from the meter measurement type parameter. Without RejectUndefinedCodes there
+    /// is no range check; with it, a value other than 0 or 1 makes ReadLoadManagementParameter throw.
     /// </summary>
     public enum DlmMeterType
     {
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Decoded from the 4-bit field at start 20. ReadLoadManagementParameter stops early only for
-    /// Static, so any other value, defined or not, goes on to read the dynamic settings.
+    /// Static. Without RejectUndefinedCodes any other value, defined or not, goes on to read the
+    /// dynamic settings; with it, an undefined value throws before anything past the type is read.
     /// </summary>
     public enum LoadManagementType
     {
@@ -89,6 +92,14 @@
     public EtsLoadManagement EtsLoadManagement;
 
     public EtsChargePoint[] EtsChargePoints;
+
+    /// <summary>
+    /// Off by default, which keeps the lenient decoding: codes cast to an enumeration are stored
+    /// as-is. When set, every such cast is checked, and a code that is not a defined member
+    /// throws a FormatException naming the parameter number it came from. The meter DPT code is
+    /// checked against the DPT enum of the configured meter type.
+    /// </summary>
+    public bool RejectUndefinedCodes;
 
     public const uint ChargePointCommunicationObjectOffset = 50;
 
@@ -340,6 +351,20 @@
     }
 
     /// <summary>
+    /// Returns value unchanged. When RejectUndefinedCodes is set and value is not a defined member
+    /// of T, throws a FormatException that names the parameter number. The check takes the
+    /// already-cast value, so the casts at the call sites behave as before.
+    /// </summary>
+    private T EnsureDefined<T>(T value, uint numParam) where T : struct
+    {
+      if (RejectUndefinedCodes && !Enum.IsDefined(typeof(T), value))
+      {
+        throw new FormatException($"Parameter {numParam}: {value} is not a defined {typeof(T).Name} code");
+      }
+      return value;
+    }
+
+    /// <summary>
     /// Reads in three guarded stages. First the enable bit; then type, priority charge point, NH1
     /// fuse and load reserve; then, unless the type is Static, the dynamic meter settings. Fields
     /// of a skipped stage keep their previous values.
@@ -354,7 +379,7 @@
       {
         return; //nothing more to do, LM is not enabled
       }
-      EtsLoadManagement.LoadManagementMode = (LoadManagementType)GetByteValueFromBitField(parameterValue, StartBitNumber_LM_TYPE, NumBits_LM_TYPE);
+      EtsLoadManagement.LoadManagementMode = EnsureDefined((LoadManagementType)GetByteValueFromBitField(parameterValue, StartBitNumber_LM_TYPE, NumBits_LM_TYPE), NumParam_BITFIELD_PARAMETER);
       // The byte casts keep only the low 8 bits of each raw value, so 300 becomes 44.
       EtsLoadManagement.PrioritizedChargePoint = (byte)funcReadNumberParameter(NumParam_LM_PRIORITY_CHARGEPOINT);
       EtsLoadManagement.Nh1Fuse = (byte)funcReadNumberParameter(NumParam_LM_NH1_TYPE);
@@ -367,8 +392,19 @@
       EtsLoadManagement.ConnectionPhase = GetBitValueFromBitField(parameterValue, BitNumber_DLM_CONNECTION_PHASE)
                                               ? DlmConnectionPhase.Dlm3Phase
                                               : DlmConnectionPhase.Dlm1Phase;
-      EtsLoadManagement.MeterType = (DlmMeterType)funcReadNumberParameter(NumParam_DLM_ELECTRICITY_METER_MEASUREMENT_TYPE);
-      EtsLoadManagement.MeterTypeDptCode = (byte)funcReadNumberParameter(NumParam_DLM_ELECTRICITY_METER_MEASUREMENT_DPT_CODE);
+      EtsLoadManagement.MeterType = EnsureDefined((DlmMeterType)funcReadNumberParameter(NumParam_DLM_ELECTRICITY_METER_MEASUREMENT_TYPE), NumParam_DLM_ELECTRICITY_METER_MEASUREMENT_TYPE);
+      // The DPT code is checked against the enum that belongs to the meter type: current codes for
+      // DlmMtCurrent, power codes otherwise. It is still stored as the byte value.
+      var meterTypeDptCode = (byte)funcReadNumberParameter(NumParam_DLM_ELECTRICITY_METER_MEASUREMENT_DPT_CODE);
+      if (EtsLoadManagement.MeterType == DlmMeterType.DlmMtCurrent)
+      {
+        EnsureDefined((LoadManagementCurrentDptCode)meterTypeDptCode, NumParam_DLM_ELECTRICITY_METER_MEASUREMENT_DPT_CODE);
+      }
+      else
+      {
+        EnsureDefined((LoadManagementPowerDptCode)meterTypeDptCode, NumParam_DLM_ELECTRICITY_METER_MEASUREMENT_DPT_CODE);
+      }
+      EtsLoadManagement.MeterTypeDptCode = meterTypeDptCode;
       // The heartbeat interval is stored as the raw integer, without a cast.
       EtsLoadManagement.MeterHeartbeatInterval = funcReadNumberParameter(NumParam_DLM_METER_HEARTBEAT_INTERVAL);
       EtsLoadManagement.MeterMonitorObject = GetBitValueFromBitField(parameterValue, BitNumber_DLM_METER_MONITOR_OBJECT);
@@ -400,7 +436,9 @@
       var model = funcReadNumberParameter(NumParam_CP_MODEL + Offset_NUMPARAM_CHARGEPOINT * indexOfCP);            //"--CP (1..5) Model"
       // The manufacturer's low 16 bits go to the upper half and the model's low 16 bits to the
       // lower half, so manufacturer 3 with model 7 gives 0x00030007.
-      EtsChargePoints[indexOfCP].ChargePointType = (ChargePointType) (((manufacturer & 0xFFFF) << 16) + (model & 0xFFFF));
+      // With RejectUndefinedCodes set, an unknown manufacturer/model combination throws and names
+      // the manufacturer parameter.
+      EtsChargePoints[indexOfCP].ChargePointType = EnsureDefined((ChargePointType) (((manufacturer & 0xFFFF) << 16) + (model & 0xFFFF)), number);
 
       var chargePointModbusIpPort = funcReadNumberParameter(NumParam_CP_TCP_PORT + Offset_NUMPARAM_CHARGEPOINT * indexOfCP);
       // A port of 0 is replaced by 502, the registered Modbus TCP port, for every type except the
@@ -461,9 +499,15 @@
       int parEEM_ENERGY_REG_L3_SUM = funcReadNumberParameter(NumParam_CP_EEM_ENERGY_REG_L3_SUM + Offset_NUMPARAM_CHARGEPOINT * indexOfCP);
 
       // All ten raw parameters are read before this object is built, and it replaces any previous
-      // meter config for the slot in one assignment. Enum casts of the decoded fields are not
-      // checked, so an undefined code is stored as-is; AsSupportedBaudrates and Factor throw for
-      // values they don't map.
+      // meter config for the slot in one assignment. Enum casts of the decoded fields are checked
+      // only when RejectUndefinedCodes is set; otherwise an undefined code is stored as-is.
+      // CurrentPowerConfig is left unchecked, as it may hold a combination of usage bits. A failed
+      // check throws before the assignment, so the slot keeps its previous meter config.
+      // AsSupportedBaudrates and Factor throw for values they don't map.
+      uint numParamConnectionType = NumParam_CP_EEM_CONNECTION_TYPE_MODBUSID + Offset_NUMPARAM_CHARGEPOINT * indexOfCP;
+      uint numParamSerial = NumParam_CP_EEM_BAUDRATE_PARITY_STOPBITS_IPPORT + Offset_NUMPARAM_CHARGEPOINT * indexOfCP;
+      uint numParamRegisterTypes = NumParam_CP_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES + Offset_NUMPARAM_CHARGEPOINT * indexOfCP;
+      uint numParamScaling = NumParam_CP_EEM_SCALING_FACTORS + Offset_NUMPARAM_CHARGEPOINT * indexOfCP;
       EtsChargePoints[indexOfCP].ExternalElectricMeter = new EtsChargePoint.ExternalElectricMeterConfig
       {
         IsEightDataBits = GetBitValueFromBitField(parEemBitField, EEM_BITFIELD_BIT_SERIAL_8DATABITS),
@@ -476,12 +520,12 @@
         IsThreePhasesConnection = GetBitValueFromBitField(parEemBitField, EEM_BITFIELD_BIT_THREE_PHASES),         // 1phase   3phases
         EnergyConfiguration = GetEnergyConfigurationFromBitField(parEemBitField),              //  not use  use_phases use_sum
 
-        ConnectionType = (EtsChargePoint.ModbusConnectionType) GetByteValueFromBitField(
-          parEEM_CONNECTION_TYPE_modbusID, StartBitNumber_EEM_CONNECTION_TYPE, NumBits_EEM_CONNECTION_TYPE_MODBUSID),
+        ConnectionType = EnsureDefined((EtsChargePoint.ModbusConnectionType) GetByteValueFromBitField(
+          parEEM_CONNECTION_TYPE_modbusID, StartBitNumber_EEM_CONNECTION_TYPE, NumBits_EEM_CONNECTION_TYPE_MODBUSID), numParamConnectionType),
         ModbusClientId = modbusId,
 
-        SerialBaudRate = (EtsChargePoint.BaudRatePDB)GetByteValueFromBitField(parEemBaudrateParityStopbisIpPort, StartBitNumber_EEM_BAUDRATE, NumBits_EEM_BAUDRATE), //300 600 1200 2400 4800 9600 19200 38400 57600 115200 230400
-        SerialParity = (Parity) GetByteValueFromBitField(parEemBaudrateParityStopbisIpPort, StartBitNumber_EEM_PARITY, NumBits_EEM_PARITY), //None Even Odd
+        SerialBaudRate = EnsureDefined((EtsChargePoint.BaudRatePDB)GetByteValueFromBitField(parEemBaudrateParityStopbisIpPort, StartBitNumber_EEM_BAUDRATE, NumBits_EEM_BAUDRATE), numParamSerial), //300 600 1200 2400 4800 9600 19200 38400 57600 115200 230400
+        SerialParity = EnsureDefined((Parity) GetByteValueFromBitField(parEemBaudrateParityStopbisIpPort, StartBitNumber_EEM_PARITY, NumBits_EEM_PARITY), numParamSerial), //None Even Odd
         StopBits = GetByteValueFromBitField(parEemBaudrateParityStopbisIpPort, StartBitNumber_EEM_STOPBITS, NumBits_EEM_STOPBITS), //0..4
         ExternalElectricMeterModbusIpEndPoint = new IPEndPoint(
         funcReadIpParameter(IpParam_CHARGEPOINT_EEM_IP_ADDRESS + indexOfCP), 
@@ -491,17 +535,17 @@
         ErrorThreshold = GetUShortValueFromBitField(parEEM_ERROR_REG_ERROR_THRESHOLD, StartBitNumber_ERROR_THRESHOLD, NumBits_EEM_ERROR_THRESHOLD), //EDS: N28.0 (bit-position: 16-31)
 
         CurrentPowerConfig = (EtsChargePoint.CurrentPowerConfigType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES, StartBitNumber_CURRENT_POWER_USAGE, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), //error|curr|power|energy 0000..return --> c-s-e
-        RegWidthError = (EtsChargePoint.RegisterWidthType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES,StartBitNumber_REGWIDTH_ERROR, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), // 1 register->r1 or 2 registers with s32->r21 u32->r22 or 4 registers with f64->r41
-        DecoderCurrent = (EtsChargePoint.DecoderType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES,StartBitNumber_DECODER_CURRENT, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), // 0000..return --> 0..2 L1 L2 L3
-        RegWidthCurrent = (EtsChargePoint.RegisterWidthType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES,StartBitNumber_REGWIDTH_CURRENT, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), // 1 register->r1 or 2 registers with s32->r21 u32->r22 or 4 registers with f64->r41
-        DecoderPower = (EtsChargePoint.DecoderType)  GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES,StartBitNumber_DECODER_POWER, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), // 0000..return --> 0..2 L1 L2 L3
-        RegWidthPower = (EtsChargePoint.RegisterWidthType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES, StartBitNumber_REGWIDTH_POWER, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), // 1 register->r1 or 2 registers with s32->r21 u32->r22 or 4 registers with f64->r41
-        DecoderEnergy = (EtsChargePoint.DecoderType)GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES, StartBitNumber_DECODER_ENERGY, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), // 0000..return --> 0..2 L1 L2 L3
-        RegWidthEnergy = (EtsChargePoint.RegisterWidthType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES, StartBitNumber_REGWIDTH_ENERGY, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), // 1 register->r1 or 2 registers with s32->r21 u32->r22 or 4 registers with f64->r41
-
-        ScalingCurrent = (EtsChargePoint.ScalingType) GetByteValueFromBitField(parEEM_SCALING_FACTORS, StartBitNumber_SCALING_CURRENT, NumBits_SCALING), // 1/1000 1/100 1/10 1 10 100 1000
-        ScalingPower = (EtsChargePoint.ScalingType) GetByteValueFromBitField(parEEM_SCALING_FACTORS, StartBitNumber_SCALING_POWER, NumBits_SCALING),
-        ScalingEnergy = (EtsChargePoint.ScalingType) GetByteValueFromBitField(parEEM_SCALING_FACTORS, StartBitNumber_SCALING_ENERGY, NumBits_SCALING),
+        RegWidthError = EnsureDefined((EtsChargePoint.RegisterWidthType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES,StartBitNumber_REGWIDTH_ERROR, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), numParamRegisterTypes), // 1 register->r1 or 2 registers with s32->r21 u32->r22 or 4 registers with f64->r41
+        DecoderCurrent = EnsureDefined((EtsChargePoint.DecoderType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES,StartBitNumber_DECODER_CURRENT, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), numParamRegisterTypes), // 0000..return --> 0..2 L1 L2 L3
+        RegWidthCurrent = EnsureDefined((EtsChargePoint.RegisterWidthType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES,StartBitNumber_REGWIDTH_CURRENT, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), numParamRegisterTypes), // 1 register->r1 or 2 registers with s32->r21 u32->r22 or 4 registers with f64->r41
+        DecoderPower = EnsureDefined((EtsChargePoint.DecoderType)  GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES,StartBitNumber_DECODER_POWER, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), numParamRegisterTypes), // 0000..return --> 0..2 L1 L2 L3
+        RegWidthPower = EnsureDefined((EtsChargePoint.RegisterWidthType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES, StartBitNumber_REGWIDTH_POWER, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), numParamRegisterTypes), // 1 register->r1 or 2 registers with s32->r21 u32->r22 or 4 registers with f64->r41
+        DecoderEnergy = EnsureDefined((EtsChargePoint.DecoderType)GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES, StartBitNumber_DECODER_ENERGY, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), numParamRegisterTypes), // 0000..return --> 0..2 L1 L2 L3
+        RegWidthEnergy = EnsureDefined((EtsChargePoint.RegisterWidthType) GetByteValueFromBitField(parEEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES, StartBitNumber_REGWIDTH_ENERGY, NumBits_EEM_CURRENT_POWER_USAGE_REGWIDTHS_TYPES), numParamRegisterTypes), // 1 register->r1 or 2 registers with s32->r21 u32->r22 or 4 registers with f64->r41
+
+        ScalingCurrent = EnsureDefined((EtsChargePoint.ScalingType) GetByteValueFromBitField(parEEM_SCALING_FACTORS, StartBitNumber_SCALING_CURRENT, NumBits_SCALING), numParamScaling), // 1/1000 1/100 1/10 1 10 100 1000
+        ScalingPower = EnsureDefined((EtsChargePoint.ScalingType) GetByteValueFromBitField(parEEM_SCALING_FACTORS, StartBitNumber_SCALING_POWER, NumBits_SCALING), numParamScaling),
+        ScalingEnergy = EnsureDefined((EtsChargePoint.ScalingType) GetByteValueFromBitField(parEEM_SCALING_FACTORS, StartBitNumber_SCALING_ENERGY, NumBits_SCALING), numParamScaling),
 
         RegAddrCurrentL1 = GetUShortValueFromBitField(parEEM_CURRENT_REG_L1_L2, StartBitNumber_CURRENT_L1_REG, NumBits_EEM_REGISTER), //0...65535, for electricity or temperature 
         RegAddrCurrentL2 = GetUShortValueFromBitField(parEEM_CURRENT_REG_L1_L2, StartBitNumber_CURRENT_L2_REG, NumBits_EEM_REGISTER),
@@ -544,17 +588,17 @@
       EtsCommon.SendingBehaviors.Type.Add(SendingBehaviorType.CurrentPowerEnergy, new SendingBehavior
       {
         Interval = (uint)funcReadNumberParameter(NumParam_COMMON_SENDING_INTERVAL_CPE),
-        SendingType = (CoSendingType)funcReadNumberParameter(NumParam_COMMON_SENDING_TYPE_CPE)
+        SendingType = EnsureDefined((CoSendingType)funcReadNumberParameter(NumParam_COMMON_SENDING_TYPE_CPE), NumParam_COMMON_SENDING_TYPE_CPE)
       });
       EtsCommon.SendingBehaviors.Type.Add(SendingBehaviorType.Error, new SendingBehavior
       {
         Interval = (uint)funcReadNumberParameter(NumParam_COMMON_SENDING_INTERVAL_ERROR),
-        SendingType = (CoSendingType)funcReadNumberParameter(NumParam_COMMON_SENDING_TYPE_ERROR)
+        SendingType = EnsureDefined((CoSendingType)funcReadNumberParameter(NumParam_COMMON_SENDING_TYPE_ERROR), NumParam_COMMON_SENDING_TYPE_ERROR)
       });
       EtsCommon.SendingBehaviors.Type.Add(SendingBehaviorType.Temperature, new SendingBehavior
       {
         Interval = (uint)funcReadNumberParameter(NumParam_COMMON_SENDING_INTERVAL_TEMP),
-        SendingType = (CoSendingType)funcReadNumberParameter(NumParam_COMMON_SENDING_TYPE_TEMP)
+        SendingType = EnsureDefined((CoSendingType)funcReadNumberParameter(NumParam_COMMON_SENDING_TYPE_TEMP), NumParam_COMMON_SENDING_TYPE_TEMP)
       });
 
       // Thresholds are stored as raw integers in mA, W and Wh.
